When a random walk picks its next step with a same-direction bonus, that bonus applies on every step, however long the walk has already gone straight. A bonus strong enough to avoid jitter therefore also favours very long straight corridors, and callers can only tune one against the other. Let callers optionally say after how many consecutive steps in one direction the bonus stops counting. Going straight must stay possible after that, just no longer favoured, so that a walk never gets stuck because of the limit. Calls that give no limit must behave as they do today.

The weighting in the bonus-driven NextStep has no memory. A usable candidate gets weight 1, and if its direction equals the direction of the current step, sameDirectionBonus is added on top. Nothing in that condition asks how long the walk has already been heading that way, so the tenth step to the right is favoured exactly as strongly as the second.

That makes one number do two jobs. Take a bonus of 8 with the cells to the right, above and below all usable and the cell behind already taken. A step heading right produces the weights 0, 9, 1, 1, and assuming the weighted choice is proportional, going straight has a chance of 9 in 11 every time. Lowering the bonus shortens the corridors but also brings back turns straight after other turns. A caller who wants short, clean segments has no setting for it.

The missing input is a run length, so I want an additional overload that takes the number of consecutive same-direction steps after which the bonus no longer applies. With a limit of 3 and the same bonus of 8, the first and second steps to the right still yield 9 for continuing. At the third the run has reached the limit, the weights become 0, 1, 1, 1, and straight on is one choice in three. As soon as the walk turns, the new direction starts a run of its own and the bonus is back.

The alternative would be a hard cap that leaves the straight candidate at weight 0 once the run is long enough. I reject that because it can end a walk that still has somewhere to go: in a gap where only the cell ahead is usable, all four weights would be 0. Withholding only the bonus leaves that cell at weight 1, so it is still the sole choice. The price is that the limit is not a guaranteed maximum corridor length, and the documentation has to say so plainly.

To know the run length I can either store a counter on each step or walk back through previousStep. A counter would be one more piece of state to keep right wherever steps are created, while the back links already describe the history. The walk back stops at the first step with another direction, at the start of the chain, or as soon as the limit is reached, so its cost is bounded by the current straight stretch. It does rely on every picked step being linked to its predecessor, which is worth confirming in the tests.

The edges come out sensibly. The program starts its walks with a step whose direction is Unknown; none of the four candidates should carry that direction, so the first step gets no bonus either way, and that starting step does not count towards the run that follows it. A limit of 0 or less is reached immediately, which switches the bonus off entirely. A negative bonus is suspended by the limit just like a positive one, since the whole adjustment is skipped.

The existing four-argument form keeps its signature and forwards with int.MaxValue, a run no real map can produce, so its weights stay what they are. I prefer that to an optional parameter, because code already compiled against the four-argument method keeps working. The run check depends only on the current step, so it is made once ahead of the candidate loop and not once per direction.

Tests should avoid depending on chance. A very large bonus on an open map with a limit of 2 should turn far more often than the same walk without a limit, but that is only statistical. Firmer cases are a one-cell-wide limits block, where a walk with a limit of 1 must still reach the far end, and a walk made through the four-argument form, which should match one given int.MaxValue under the same random seed, provided the weighted choice draws from a seedable source.

@@ -96,9 +96,28 @@
 	/// </returns>
 	public bool NextStep (ref RandomWalkStep nextPickedStep, float sameDirectionBonus, CellBlock limits, bool avoidIntersections)
 	{
+		// No straight run gets this long, so the bonus always applies.
+		return NextStep(ref nextPickedStep, sameDirectionBonus, limits, avoidIntersections, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Takes this step and creates the next step, but stops favouring the current direction once the walk has gone straight for long enough.
+	/// Going straight stays possible after that, with the same weight as a turn, so this does not guarantee a maximum corridor length.
+	/// </summary>
+	/// <param name="bonusRunLimit">
+	/// Number of consecutive steps in one direction, this one included, after which sameDirectionBonus is withheld. 0 or less withholds it always.
+	/// </param>
+	/// <returns>
+	/// True if there is a valid next step to take which was then taken. False otherwise.
+	/// </returns>
+	public bool NextStep (ref RandomWalkStep nextPickedStep, float sameDirectionBonus, CellBlock limits, bool avoidIntersections, int bonusRunLimit)
+	{
 		float[] weights = new float[4];
 	
 		Dictionary<int, RandomWalkStep> possibleNextSteps = PossibleNextSteps();
+		
+		// The run depends only on this step, so it is the same for every candidate.
+		bool bonusWithheld = StraightRunReaches(bonusRunLimit);
 		
 		for (int i = 0; i < possibleNextSteps.Count; i ++)
 		{
@@ -109,7 +128,7 @@
 				{
 					weights[i] = 1;
 					
-					if (direction == possibleNextSteps[i].direction)
+					if (!bonusWithheld && direction == possibleNextSteps[i].direction)
 					{
 						weights[i] += sameDirectionBonus;
 					}
@@ -129,6 +148,24 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Whether the walk has taken at least the given number of consecutive steps in this step's direction, this step included.
+	/// </summary>
+	private bool StraightRunReaches (int length)
+	{
+		int run = 0;
+		RandomWalkStep step = this;
+		
+		// Stops at the first turn, at the start of the walk or once the length is reached.
+		while (run < length && step != null && step.direction == direction)
+		{
+			run++;
+			step = step.previousStep;
+		}
+		
+		return run >= length;
 	}
 	
 	private Dictionary<int, RandomWalkStep> PossibleNextSteps ()
